FileParser.Parse runs over every message of every mailbox file, and DateTimeParser runs once per message, so together they form the hot path of every import and update. The rule tests only parse files of one or two messages, and the date test only covers Nov, Mar and Dec. A faster way of counting byte offsets or matching month names could drift or skip a month and still pass. I want cases that run the parser over a long file with mixed single- and double-byte subjects and check every offset exactly. Every month name should be checked too.

Parse_SplitsMessagesAtTagLinesAtTheirByteOffsets is the only test that checks offset_. It writes two messages and compares the second offset against Sjis.GetByteCount of the first. That shows the offset is a byte count rather than a character count. It does not show that the count keeps accumulating correctly across hundreds of messages, and that is where a faster running sum could go wrong. If the parser ever kept a running total instead of re-counting each message from the start, an off-by-one per message, or a character count slipping in on some branch, would be invisible with a single boundary.

The date side has the same gap. DateTimeParser_DropsTheWeekdayAndWidensTwoDigitYears names Nov, Mar and Dec, plus one unknown month that is logged and falls back to month 1. A lookup that dropped or misordered any of the other nine month names would not be caught. Because an unknown name still yields a valid DateTime with month 1, a broken table would not throw either. It would silently file mail under January.

I want both halves of the hot path pinned at a size that resembles a real mailbox. For the parser I build one file of 2000 messages. Even-numbered messages carry a double-byte subject such as 件名0 and odd ones an ASCII subject such as subject 1. While building, I record the byte offset at which each message starts, counted with the same Sjis encoding that Write uses. The test then parses the file and checks three things: the count, every offset_ against the recorded value, and every subject_. It also checks the last body, to show the trailing line break is still trimmed at the far end of the file. The subject for an index comes from one small function, so the builder and the assertions cannot disagree.

Two example values show what is at stake. Message 0 is "\f!m:0 p:00\r\nSubject: 件名0\r\n\r\nbody 0\r\n", which is 36 characters but 38 bytes, because 件名 takes four bytes. So message 1 must sit at offset 38, where a character count would say 36. Message 1, "subject 1" with the same framing, is 42 bytes in both measures, so message 2 must sit at 80 rather than 78. The gap grows by two bytes with every even message. By message 1999 a character count would be 2000 bytes short, so even a partial regression shows up somewhere in the loop.

I considered adding this to the existing two-message test instead. That test already pins exact body trimming and folder_, and I would rather not blur it. A separate Fact keeps its failure message specific to offsets at scale. I also considered spreading the file over several scratch folders, but Write always overwrites parse/0001.txt. Reusing it keeps the helper tiny, and the folder is irrelevant here.

For dates, I add a static table of the twelve English month abbreviations next to Sjis. I loop over it in the existing date test, parsing "Tue, 4 <month> 25 14:30:00 +0900" and expecting 4 <month> 2025 14:30:00. The weekday is not consistent with each date, but the comment in the existing test already says the weekday is dropped, so that does not matter. Each iteration checks two things. The month resolves to its own index rather than falling back to 1, and the two-digit year still widens to 2025. For Feb that means 2025-02-04 14:30:00, and with a broken table it would come back as 2025-01-01 or similar.

Edge cases: the recorded offsets are int, and the existing test compares offset_ against an int from GetByteCount, so the same comparison shape applies. 2000 messages of about 40 bytes is roughly 80 KB, small enough to stay fast in the suite but long enough to expose cumulative drift. No production code changes, and no existing assertion is loosened.

@@ -24,6 +24,9 @@
 		/// </summary>
 		static readonly Encoding Sjis = Encoding.GetEncoding(932);
 
+		/// <summary>The month names a Date header may carry, in calendar order.</summary>
+		static readonly string[] Months = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
 		/// <summary>
 		/// Every call overwrites the same parse/0001.txt, so the folder of each parsed mail is that
 		/// scratch directory.
@@ -35,6 +38,31 @@
 			string file = Path.Combine(dir, "0001.txt");
 			File.WriteAllText(file, text, Sjis);
 			return file;
+		}
+
+		/// <summary>Even messages get a double-byte subject, odd ones an ASCII subject.</summary>
+		static string Subject(int i)
+		{
+			return i % 2 == 0 ? "件名" + i : "subject " + i;
+		}
+
+		/// <summary>
+		/// Writes count messages into one file and returns the byte offset at which each starts.
+		/// </summary>
+		static int[] WriteMany(int count, out string file)
+		{
+			StringBuilder text = new StringBuilder();
+			int[] offsets = new int[count];
+			int bytes = 0;
+			for (int i = 0; i < count; i++)
+			{
+				string message = "\f!m:0 p:00\r\nSubject: " + Subject(i) + "\r\n\r\nbody " + i + "\r\n";
+				offsets[i] = bytes;
+				bytes += Sjis.GetByteCount(message);
+				text.Append(message);
+			}
+			file = Write(text.ToString());
+			return offsets;
 		}
 
 		[Fact]
@@ -55,6 +83,25 @@
 			// kept.
 			Assert.Equal("本文\r\n\r\n二段落", a.body_);
 			Assert.Equal(Path.GetDirectoryName(file), a.folder_);
+		}
+
+		[Fact]
+		public void Parse_KeepsByteOffsetsExactAcrossManyMessages()
+		{
+			Env.Reset();
+			// Every offset is a running byte count; each double-byte subject puts a character
+			// count two bytes further behind, so any drift shows before the end of the file.
+			string file;
+			int[] offsets = WriteMany(2000, out file);
+			ArrayList mails = FileParser.Parse(file);
+			Assert.Equal(2000, mails.Count);
+			for (int i = 0; i < mails.Count; i++)
+			{
+				MailData mail = (MailData)mails[i];
+				Assert.Equal(offsets[i], mail.offset_);
+				Assert.Equal(Subject(i), mail.subject_);
+			}
+			Assert.Equal("body 1999", ((MailData)mails[1999]).body_);
 		}
 
 		[Fact]
@@ -116,6 +163,9 @@
 			Assert.Equal(new DateTime(2025, 11, 4, 14, 30, 0), DateTimeParser.Parse("Tue, 4 Nov 25 14:30:00 +0900"));
 			Assert.Equal(new DateTime(1999, 3, 5, 1, 2, 3), DateTimeParser.Parse("5 Mar 99 01:02:03"));
 			Assert.Equal(new DateTime(2002, 12, 31, 23, 59, 58), DateTimeParser.Parse("31 Dec 2002 23:59:58 +0900"));
+			// Every month name resolves to its own month rather than falling back to 1.
+			for (int m = 0; m < Months.Length; m++)
+				Assert.Equal(new DateTime(2025, m + 1, 4, 14, 30, 0), DateTimeParser.Parse("Tue, 4 " + Months[m] + " 25 14:30:00 +0900"));
 			// An unknown month name is logged; the date keeps the year and month 1.
 			Assert.Equal(new DateTime(2002, 1, 1), DateTimeParser.Parse("5 march 2002 10:20:30"));
 		}
